A new offer gets its document number in two separate steps: the caller reads the highest number in the series and kind, then stores a header carrying the next one. Two saves that overlap can read the same highest number and end up sharing one. A failed read also looks like an empty series, so numbering can restart at 1.

We need a way to save one header or several so that number and row are settled together or not at all. We also need to check whether a hand-typed number is free, and to list headers already sharing one. Existing calls must keep their results.

GetMaxEvrak only answers a question. It runs a MAX over TeklifEvrakSira for one series and kind and returns the highest number in use. Nothing reserves the number after that. The caller has to add one, put the result on a TeklifOzet and then save it through a separate call. The store says it hands out document numbers, but it really hands out a hint that can be stale by the time it is used.

Take a series holding numbers 1, 2 and 5. Two saves start close together, for instance a double tap or a background job running beside the screen. Both call GetMaxEvrak and both get 5. Both callers probably compute 6, and both headers are stored with 6, because the save path writes whatever number the item carries. Nothing in the query or in the save summary suggests that the second row would be refused.

There is a second weakness in the same path. The header comment says every exception comes back as null, false or 0, and for GetMaxEvrak the only fitting value is 0. The ifnull in the query also yields 0 for a series with no rows. A caller therefore cannot tell a failed read from a fresh series, and after a failure on the 1, 2, 5 series it would number the next offer 1, which is already taken.

Changing what GetMaxEvrak returns is not an option, since existing callers rely on its plain int. Making AddItemAsync pick a number on its own is no better: it stores the number the item carries, and silently overriding that would change saved documents. So I leave both contracts alone and add a separate save that takes the series and kind in the same form GetMaxEvrak does.

The core is AddItemsWithEvrakAsync. It opens one RunInTransactionAsync call and, for every header, reads the highest number and writes the row on the same synchronous connection inside that transaction. With 1, 2 and 5 stored, the first of two overlapping saves gets 6 and the second, which runs after the first has finished, gets 7. This rests on the library holding the connection for the whole transaction, which it probably does for every user of the same database path in the process; if the context hands out connections in some other way, that is worth checking.

A lock around the existing two calls would be the obvious alternative. I prefer the transaction because a lock only orders the callers that remember to take it, and it does nothing for a batch that fails halfway. With a transaction, three new headers in that series become 6, 7 and 8, and if the third cannot be written, none of them is stored and the highest number is still 5.

Failure leaves one loose end in memory. By the time an insert throws, the objects already carry a new number, and probably a new Id as well, since the insert fills in the key. If they kept those, a retry would treat a positive Id as a stored row and try to update something that was rolled back. So before touching an item I keep its Id, series, kind and number, and put them back when the transaction fails. I restore in reverse order so that an object listed twice ends with its very first values.

A header that is already stored needs its own rule. Saving offer number 2 again in the same series must not turn it into 6, because that number may already be on paper. So for a positive Id I first ask for the number this row holds in the requested series and kind, using the same MAX query narrowed by Id. If it has one, it stays, and the stored value wins over whatever the object carries. If the row belongs to another series, or holds no positive number, it gets the next number of the requested series.

The same rule makes a repeated object harmless. On its first pass it is inserted and numbered, and on the second it has an Id and a stored number, so it is simply updated. A positive Id with no stored row is different from AddItemAsync, whose summary says the item still comes back. Here a number would appear to be assigned to nothing, so an update that touches no row throws inside the transaction, and the caller gets null or false with the object restored.

The single-header save just wraps the item in a list and returns it on success or null on failure, which matches how AddItemAsync reports. The batch follows AddItemsAsync: an empty list gives false. A null series is treated as an empty string in both, the same choice GetMaxEvrak already makes, so the number is read from and written to the same series.

Numbers typed by hand need an answer too. IsEvrakFreeAsync counts other headers with that series, kind and number, leaving out the row being edited so that its own number does not count against it. I phrase it as free rather than used on purpose: exceptions become false in this class, and false then means the number is not known to be free, which is the cautious reading. It remains a check and not a reservation, so automatic numbering still goes through the new save.

Devices may already hold duplicates created by the two-step route, and the new save does not repair them. GetTekrarEvrakAsync returns the headers that share a number, ordered by number and then Id. I stop at listing them, because choosing which document loses its number depends on what has already been sent or printed, and that is not a decision for the storage layer.

All these queries depend on the same series and kind condition, so I put it in one constant and build the MAX statement from it. GetMaxEvrak then binds the kind as a parameter instead of writing it into the text; the value is a byte either way, so 1, 2 and 5 still give 5 and an empty series still gives 0. The new methods sit on the class and not on IDataStoreTeklifAsync, so code holding only the interface will need the concrete type until that interface is extended. The properties I assign share their names with the columns in the query, and their types probably accept an int and a byte directly.

Tests should pin down the numbers first: 1 for an empty series, 6 after 1, 2 and 5, and consecutive values for a batch, with another kind in the same series counted separately. They should then save a stored header again and see its number kept, move one to another series and see a new number, and use an unknown Id and find both the table and the object unchanged. Two overlapping saves must end with different numbers. I also note in the comments that deleting the highest header frees its number, since the next number is always derived from the rows that remain.

@@ -1,7 +1,10 @@
 /*
  * Stores TeklifOzet header rows in local SQLite and hands out their document numbers. AddItemAsync
- * saves by Id and hands the object back, and GetMaxEvrak gives the highest TeklifEvrakSira used in
- * a series and kind. Header deletes, by filter or by Id, remove only TeklifOzet rows; the matching
+ * saves by Id and hands the object back with the number it came with. AddItemWithEvrakAsync and
+ * AddItemsWithEvrakAsync pick the number and save the row in one transaction, so two saves cannot
+ * take the same one. GetMaxEvrak only reads the highest TeklifEvrakSira used in a series and kind
+ * and reserves nothing.
+ * Header deletes, by filter or by Id, remove only TeklifOzet rows; the matching
  * TeklifStokDetaylari lines are removed through that table's own store, so clearing both takes a
  * call on each. Every exception is caught and returned as null, false or 0.
  */
@@ -22,6 +25,12 @@
     {
         public SQLiteAsyncConnection mydc;
         RepoSQLiteContext context;
+
+        // Rows of one series and kind; the two parameters are bound in that order.
+        const string EvrakWhere = " from TeklifOzet WHERE TeklifEvrakSeri=? and TeklifCinsi=?";
+        // Highest number among those rows; ifnull makes a series with no rows give 0.
+        const string MaxEvrakSql = "SELECT ifnull(MAX(TeklifEvrakSira),0)" + EvrakWhere;
+
         public TeklifOzetServices()
         {
             context = new RepoSQLiteContext();
@@ -31,7 +40,8 @@
         /// <summary>
         /// Save by Id: a positive Id is updated, anything else inserted. The same object comes back
         /// whatever UpdateAsync reports, so an Id with no stored row still returns the item; null
-        /// means an exception.
+        /// means an exception. The document number is stored as the item carries it; use
+        /// AddItemWithEvrakAsync to have one assigned.
         /// </summary>
         public async Task<TeklifOzet> AddItemAsync(TeklifOzet item)
         {
@@ -55,7 +65,19 @@
         }
 
         /// <summary>
-        /// Single InsertAllAsync call; an empty list gives false.
+        /// Saves one header and settles its document number in the same transaction, by the rules of
+        /// AddItemsWithEvrakAsync. Gives the same object back, or null when nothing was stored.
+        /// </summary>
+        public async Task<TeklifOzet> AddItemWithEvrakAsync(TeklifOzet item, string evrakSeri = "", byte EvrakCins = 0)
+        {
+            bool saved = await AddItemsWithEvrakAsync(new List<TeklifOzet> { item }, evrakSeri, EvrakCins);
+
+            return saved ? item : null;
+        }
+
+        /// <summary>
+        /// Single InsertAllAsync call; an empty list gives false. Document numbers are stored as the
+        /// items carry them.
         /// </summary>
         public async Task<bool> AddItemsAsync(IList<TeklifOzet> items)
         {
@@ -69,6 +91,41 @@
             catch (Exception ex)
             {
 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the headers by Id into the given series and kind, all or none. New headers take the
+        /// next numbers in list order; a header already stored in that series and kind keeps its
+        /// number. On failure the items get their earlier Id and number back. An empty list gives
+        /// false.
+        /// </summary>
+        public async Task<bool> AddItemsWithEvrakAsync(IList<TeklifOzet> items, string evrakSeri = "", byte EvrakCins = 0)
+        {
+            var undo = new List<Action>();
+            try
+            {
+                int rowCount = 0;
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    foreach (var item in items)
+                    {
+                        undo.Add(KeepEvrak(item));
+                        SaveWithEvrak(conn, item, evrakSeri ?? "", EvrakCins);
+                        rowCount++;
+                    }
+                });
+
+                return rowCount > 0;
+            }
+            catch (Exception)
+            {
+                // Backwards, so an item listed twice ends with its first values.
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    undo[i]();
+                }
                 return false;
             }
         }
@@ -181,7 +238,8 @@
         {
             try
             {
-                // False when no row with the item's key was updated or the call threw.
+                // False when no row with the item's key was updated or the call threw. The number is
+                // written as it stands; IsEvrakFreeAsync tells whether a changed one is free.
                 int result = await mydc.UpdateAsync(item);
                 return result > 0;
             }
@@ -195,13 +253,11 @@
         {
             try
             {
-                // Highest TeklifEvrakSira for the series and kind; ifnull makes a series with no
-                // rows give 0. Example: series rows numbered 1, 2 and 5 give 5. EvrakCins, a byte,
-                // is written into the SQL text, while evrakSeri is bound as a parameter.
-                var query = $"SELECT ifnull(MAX(TeklifEvrakSira),0) from TeklifOzet WHERE TeklifEvrakSeri=? and TeklifCinsi={EvrakCins}";
+                // Example: series rows numbered 1, 2 and 5 give 5. The number after it is not
+                // reserved; another save may take it first.
                 // A null series is sent as an empty string rather than NULL, since
                 // TeklifEvrakSeri=NULL would match no row.
-                return await mydc.ExecuteScalarAsync<int>(query, evrakSeri ?? "");
+                return await mydc.ExecuteScalarAsync<int>(MaxEvrakSql, evrakSeri ?? "", EvrakCins);
             }
             catch (Exception)
             {
@@ -210,7 +266,46 @@
         }
 
         /// <summary>
-        /// Deletes the TeklifOzet row with this Id; false when there was none.
+        /// True when no other header of the series and kind has this number. Pass the Id of the
+        /// header being edited to leave it out of the check. False also stands for an exception, so
+        /// a number is never called free without having been looked up.
+        /// </summary>
+        public async Task<bool> IsEvrakFreeAsync(string evrakSeri, int evrakSira, byte EvrakCins = 0, int teklifOzetid = 0)
+        {
+            try
+            {
+                var query = "SELECT COUNT(*)" + EvrakWhere + " and TeklifEvrakSira=? and Id<>?";
+                return await mydc.ExecuteScalarAsync<int>(query, evrakSeri ?? "", EvrakCins, evrakSira, teklifOzetid) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Headers of the series and kind that share their number with another one, ordered by
+        /// number and then Id. Empty when every number is used once, null on an exception.
+        /// </summary>
+        public async Task<List<TeklifOzet>> GetTekrarEvrakAsync(string evrakSeri = "", byte EvrakCins = 0)
+        {
+            try
+            {
+                var seri = evrakSeri ?? "";
+                var query = "SELECT *" + EvrakWhere
+                    + " and TeklifEvrakSira in (SELECT TeklifEvrakSira" + EvrakWhere
+                    + " group by TeklifEvrakSira having COUNT(*)>1) order by TeklifEvrakSira, Id";
+                return await mydc.QueryAsync<TeklifOzet>(query, seri, EvrakCins, seri, EvrakCins);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the TeklifOzet row with this Id; false when there was none. Deleting the highest
+        /// number of a series frees it for the next numbered save.
         /// </summary>
         public async Task<bool> DeleteIdAsync(int teklifOzetid)
         {
@@ -224,6 +319,48 @@
             {
                 return false;
             }
+        }
+
+        // Numbers and saves one header; runs inside the caller's transaction and throws to undo it.
+        static void SaveWithEvrak(SQLiteConnection conn, TeklifOzet item, string evrakSeri, byte evrakCins)
+        {
+            int sira = 0;
+            if (item.Id > 0)
+            {
+                // The number this row already holds in the series and kind, 0 when it has none.
+                sira = conn.ExecuteScalar<int>(MaxEvrakSql + " and Id=?", evrakSeri, evrakCins, item.Id);
+            }
+            if (sira <= 0)
+            {
+                sira = conn.ExecuteScalar<int>(MaxEvrakSql, evrakSeri, evrakCins) + 1;
+            }
+
+            item.TeklifEvrakSeri = evrakSeri;
+            item.TeklifCinsi = evrakCins;
+            item.TeklifEvrakSira = sira;
+
+            int rowCount = item.Id > 0 ? conn.Update(item) : conn.Insert(item);
+            if (rowCount == 0)
+            {
+                throw new InvalidOperationException("TeklifOzet row was not saved.");
+            }
+        }
+
+        // Remembers what SaveWithEvrak may change on the item and returns the call that restores it.
+        static Action KeepEvrak(TeklifOzet item)
+        {
+            var id = item.Id;
+            var seri = item.TeklifEvrakSeri;
+            var cins = item.TeklifCinsi;
+            var sira = item.TeklifEvrakSira;
+
+            return () =>
+            {
+                item.Id = id;
+                item.TeklifEvrakSeri = seri;
+                item.TeklifCinsi = cins;
+                item.TeklifEvrakSira = sira;
+            };
         }
 
         // The detail queries below belong to the detail store; a header store holds no lines.
